The uber gem tutorial clip only works when it is set up with exactly three gems to destroy. Give it two and the burst step reaches for a gem that is not there; give it five and the last two never burst, although they are reset with the others at the start of every loop. Designers should be able to assign any number of gems, including none, and have each one burst with its sound, in the order assigned, before the fireworks begin. Clips that use three gems must keep their current order and pacing.

The burst step is written out by hand for three gems. It builds one sequence in which a wait of DELAY_BETWEEN_EXPLOSIONS comes before each of destroyedGems[0], destroyedGems[1] and destroyedGems[2], then waits 0.2 s and calls Step4. The field behind it is a plain public array that can be given any length, so the class accepts a setup that this step cannot play. The reset in Play already walks the whole array and sends "Reuse" to every gem, so the burst step is the part that has to catch up.

The two ways of missing three behave differently. With two gems assigned, the third callback evaluates destroyedGems[2] and throws an index error before its sound plays. Because the call to Step4 sits later in that same sequence, the clip probably stalls there, though that depends on how the sequence treats an exception. With five gems nothing throws: indexes 3 and 4 are simply never touched, so those gems sit intact while the clip moves on to the fireworks.

I want the array length to be the only setting. A separate count field would let the count and the array disagree, which is the same trap in a new form. So the step loops over destroyedGems and gives gem i a delay of (i + 1) times the interval. The plus one matters: today the first burst also waits one interval after the swap, and starting at zero would make it go off as soon as the step begins.

I considered keeping a single sequence and filling it from an array of actions. That relies on Sequence.Give accepting an array of the right element type, which I would have to check first. One Delayed.Call per gem avoids the question, since each callback is independent and its delay can be computed directly. Each result goes through StoreActions, as the present sequence does, so pending bursts should remain under the same bookkeeping. Step4 gets its own delayed call, at the array length times the interval plus the existing 0.2 s.

Calling the interval d, three gems burst today at d, 2d and 3d, and Step4 follows at 3d + 0.2 s. The new delays come out as exactly those values, so existing clips keep their pacing. With five gems, today's bursts stop at 3d; afterwards they continue at 4d and 5d, and Step4 moves to 5d + 0.2 s. With two gems, the bursts fall at d and 2d, and Step4 at 2d + 0.2 s, with no index past the end. An empty array schedules no bursts and reaches Step4 after 0.2 s.

Two details in the callbacks need care. The gem has to be copied into a local inside the loop body, because a lambda that captured i would read it after the loop has finished and index past the end. The bursts are now separate calls that can each fire late, so each one checks that the component still exists before it plays the animation and the sound, in the same spirit as the check at the top of the step.

One difference I accept is in how time adds up. A chain of waits may carry small frame roundings from one link to the next, while independent delays are all measured from the start of the step. Any shift should be about a frame, and it does not build up with more gems. I am assuming that Delayed.Call and DelayTime run on the same clock, which is worth confirming if the game ever pauses or scales time. The comment at the top of the class says three gems burst, so it has to change too, and the field deserves a summary saying that its length and order drive the step.

A test should run the step with zero, two, three and five gems, and pin down that each gem plays once, in array order, with one burst sound each. It should also check that Step4 starts once, 0.2 s after the last burst, or 0.2 s after the step begins when the array is empty. The three-gem case should assert the delays d, 2d and 3d, since that is the behaviour existing clips depend on. A second pass through the loop is worth including, to confirm that every gem is reset and bursts again.

@@ -1,5 +1,5 @@
 /*
- * Plays a looping tutorial clip on a UI widget. Two gems swap, three gems burst one after another,
+ * Plays a looping tutorial clip on a UI widget. Two gems swap, any number of gems burst in turn,
  * flashes blink, refill tiles drop in, and the uber gem grows, flies off and fades. Awake caches
  * the starting positions once. Play restores those positions and the uber gem's anchor state, then
  * starts Step1. Each step queues timed actions whose last callback, or a delayed call, starts the
@@ -18,6 +18,10 @@
 	{
 		public Transform swapGem1;
 		public Transform swapGem2;
+		/// <summary>
+		/// Gems that burst in Step3, one after another in array order. Any number can be assigned,
+		/// and the fireworks wait for the last one. With no gems the clip skips the bursts.
+		/// </summary>
 		public GemView[] destroyedGems;
 		public UIWidget[] flashes;
 		public Transform[] refill;
@@ -80,6 +84,7 @@
 			anchor.transform.localScale = Vector3.one;
 
 			// set the gems at proper pre animation position
+			// Step3 bursts every gem in the array, so every one of them is reset here.
 			foreach(var gem in destroyedGems)
 			{
 				gem.gameObject.SendMessage("Reuse", SendMessageOptions.DontRequireReceiver);
@@ -145,31 +150,26 @@
 		{
 			if(this == null) return;
 
-			// Play explosion on first gem
-			var actionCrush = Sequence.Give(
-				DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS),
-				Call.Give(() =>
-				{
-					destroyedGems[0].animStandard.Play();
-					SoundManager.instance.PlaySound(SoundType.effect_burst_single);
-				}),
-				DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS),
-				Call.Give(() =>
-				{
-					destroyedGems[1].animStandard.Play();
-					SoundManager.instance.PlaySound(SoundType.effect_burst_single);
-				}),
-				DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS),
-				Call.Give(() =>
-				{
-					destroyedGems[2].animStandard.Play();
-					SoundManager.instance.PlaySound(SoundType.effect_burst_single);
-				}),
-				DelayTime.Give(0.2f),
-				Call.Give(Step4)
-			);
-			actionCrush.Start(gameObject);
-			StoreActions(actionCrush);
+			// Gem i bursts after (i + 1) × DELAY_BETWEEN_EXPLOSIONS, so the first burst also waits
+			// one interval after the swap.
+			for(var i = 0; i < destroyedGems.Length; i++)
+			{
+				// The callback runs after the loop has ended, so it needs its own copy of the gem.
+				var gem = destroyedGems[i];
+				StoreActions(Delayed.Call((i + 1) * DELAY_BETWEEN_EXPLOSIONS, () =>
+				{
+					if(this)
+					{
+						gem.animStandard.Play();
+						SoundManager.instance.PlaySound(SoundType.effect_burst_single);
+					}
+				}));
+			}
+
+			// Step4 follows 0.2 s after the last burst, or after 0.2 s when there are no gems.
+			StoreActions(
+				Delayed.Call(destroyedGems.Length * DELAY_BETWEEN_EXPLOSIONS + 0.2f, Step4)
+			);
 		}
 
 		/*
